Read accepts any integer for the timer intervals and the local port, including values the program cannot use. An interval of "0" or "-1" is stored as is, and so is a port like "70000". Out-of-range entries should fall back to the defaults, the same way unparsable ones already do.

Today the interval settings IntervalReceive, IntervalSend and IntervalWatchDog are handled by one test: the key must exist, be non-empty and parse with int.TryParse. The same is true of PortLocal. The fallback runs only when parsing fails. So "0", "-1" or "-60000" all parse and are stored unchanged. The program passes these intervals straight into new Timer(...) for the send, receive and watchdog timers, and a System.Timers.Timer rejects an interval that is not greater than zero. One bad line in appSettings therefore probably breaks startup with an ArgumentException instead of falling back to 60000. PortLocal has the same gap. "0", a negative number or anything above 65535 is stored, and the listener cannot bind to it.

The code already treats "unusable" as "unparsable" by restoring the literal default, so the smallest consistent fix widens that condition. Each check becomes "TryParse failed, or the parsed value is out of range". Because || short-circuits, a failed parse still writes the default exactly as now. A successful parse with a bad value now writes the default too. I prefer this to clamping, for example turning -1 into 1. A 1 ms timer or an arbitrary port would hide the configuration mistake and behave very differently from the documented defaults. I also leave the property setters alone. Tests assign PortLocal = Sandbox.FreePort() and NbDayKeepLog directly, and that in-memory path should stay unrestricted.

The bounds follow the consumers. Intervals must be at least 1, and any positive int fits a timer interval. The port must lie from 1 to 65535. I reject 0 because a configured listening port of 0 would give a random port that clients cannot know. Empty or missing keys still leave the fields untouched, since the outer null and "" checks do not change. The comment that explains the "abc" fallback has to mention the new range cases too.

Examples: with IntervalReceive = "0", the present lines leave _intervalReceive at 0, and the timer constructor throws. The new lines reset it to 60000. With PortLocal = "70000", the present lines keep 70000, and the new lines give 9999. "45" for IntervalSend and "8080" for PortLocal pass through unchanged. A test should pin down 0, -1, 1, 65535 and 65536.

@@ -219,10 +219,11 @@
             if (ConfigurationManager.AppSettings["Display"] != null && ConfigurationManager.AppSettings["Display"] != "" && !bool.TryParse(ConfigurationManager.AppSettings["Display"], out _display))
                 _display = false;
             // For "abc", int.TryParse sets _intervalReceive to 0 and returns false, so the field
-            // becomes 60000 rather than staying at 0.
-            if (ConfigurationManager.AppSettings["IntervalReceive"] != null && ConfigurationManager.AppSettings["IntervalReceive"] != "" && !int.TryParse(ConfigurationManager.AppSettings["IntervalReceive"], out _intervalReceive))
+            // becomes 60000 rather than staying at 0. A value that parses but is not positive,
+            // such as "0" or "-1", is unusable as a timer interval and also falls back to 60000.
+            if (ConfigurationManager.AppSettings["IntervalReceive"] != null && ConfigurationManager.AppSettings["IntervalReceive"] != "" && (!int.TryParse(ConfigurationManager.AppSettings["IntervalReceive"], out _intervalReceive) || _intervalReceive <= 0))
                 _intervalReceive = 60000;
-            if (ConfigurationManager.AppSettings["IntervalSend"] != null && ConfigurationManager.AppSettings["IntervalSend"] != "" && !int.TryParse(ConfigurationManager.AppSettings["IntervalSend"], out _intervalSend))
+            if (ConfigurationManager.AppSettings["IntervalSend"] != null && ConfigurationManager.AppSettings["IntervalSend"] != "" && (!int.TryParse(ConfigurationManager.AppSettings["IntervalSend"], out _intervalSend) || _intervalSend <= 0))
                 _intervalSend = 60000;
             if (ConfigurationManager.AppSettings["WsLocal"] != null && ConfigurationManager.AppSettings["WsLocal"] != "" && !bool.TryParse(ConfigurationManager.AppSettings["WsLocal"], out _wsLocal))
                 _wsLocal = false;
@@ -244,9 +245,11 @@
                 _ActivationTimer = false;
             if (ConfigurationManager.AppSettings["FileWatcherActif"] != null && ConfigurationManager.AppSettings["FileWatcherActif"] != "" && !bool.TryParse(ConfigurationManager.AppSettings["FileWatcherActif"], out _ActivationFileWatcher))
                 _ActivationFileWatcher = true;
-            if (ConfigurationManager.AppSettings["IntervalWatchDog"] != null && ConfigurationManager.AppSettings["IntervalWatchDog"] != "" && !int.TryParse(ConfigurationManager.AppSettings["IntervalWatchDog"], out _intervalWatchdog))
+            if (ConfigurationManager.AppSettings["IntervalWatchDog"] != null && ConfigurationManager.AppSettings["IntervalWatchDog"] != "" && (!int.TryParse(ConfigurationManager.AppSettings["IntervalWatchDog"], out _intervalWatchdog) || _intervalWatchdog <= 0))
                 _intervalWatchdog = 60000;
-            if (ConfigurationManager.AppSettings["PortLocal"] != null && ConfigurationManager.AppSettings["PortLocal"] != "" && !int.TryParse(ConfigurationManager.AppSettings["PortLocal"], out _portLocal))
+            // A port outside 1-65535 cannot be listened on, so it is treated like an unparsable
+            // value and the default is restored.
+            if (ConfigurationManager.AppSettings["PortLocal"] != null && ConfigurationManager.AppSettings["PortLocal"] != "" && (!int.TryParse(ConfigurationManager.AppSettings["PortLocal"], out _portLocal) || _portLocal < 1 || _portLocal > 65535))
                 _portLocal = 9999;
             // An unparsable Production value restores true, so a typo leaves the application in
             // production mode.
